The trap wall can only ram towards its own right when switched ON and back towards its left when switched OFF. A level designer who wants a wall that pushes forward or backward has to rotate the whole object, which also turns its model. There is also no way to make a one-way trap that stays put when switched OFF. Designers should be able to choose, per wall in the inspector, which way it pushes and whether switching OFF pulls it back. Walls already placed in levels must keep behaving exactly as they do now.

Today `OpenOrMove` and `CloseOrReturn` both first bail out when `GetLivingPlayersCount()` is zero or less. They then start `PushBy` with a hard-coded vector, `Vector3.right` for ON and `Vector3.left` for OFF. `PushBy` then computes `targetPosition` as `TargetTransform.TransformPoint(movementVector * LevelData.SquareSize)` and looks up the block there with `GetBlockByCoordinates`. So the vector is interpreted in the wall's local space, one square long. The only way to aim a wall elsewhere is to rotate its transform, and with `AnimateRotation` switched on, rotation is part of what the object visibly does. That couples the push axis to how the mesh is oriented.

What I want is a per-instance setting for the ON direction, plus a switch for whether OFF pushes back at all. The cleanest form for a designer is an enum with four entries, Right, Left, Forward and Back, exposed as a public field. A raw public `Vector3` would also serialize. But it invites values like (1,1,0) or (0.5,0,0), and those would land the lookup somewhere off the grid. The enum keeps every choice to a unit axis on the floor plane, which is what the block-by-block logic assumes.

I default the enum field to Right and the return flag to true. That keeps every existing wall as it is. Unity serializes public fields, and objects saved before these fields existed pick up the field initializers. So old scenes load with Right and true, which gives exactly `PushBy(Vector3.right)` on ON and `PushBy(Vector3.left)` on OFF, the same calls as today. Enum values are stored as their integer order, so the order of the entries must stay fixed from now on. Right sits first so that its stored value is zero.

For the OFF direction I have two options. I could keep a second enum-to-enum mapping for opposites, or negate the vector. Negation is shorter and exact: `-Vector3.right` is (-1,0,0), the same value as `Vector3.left`, and `-Vector3.forward` equals `Vector3.back`. I therefore add one static helper that maps the enum to its local unit vector, falling back to `Vector3.right` in the default branch. `CloseOrReturn` then pushes by the negated result. Making the helper static and public lets other scripts, or a future editor tool, turn a setting into the vector `PushBy` expects without needing an instance.

The return flag is checked first in `CloseOrReturn`. When it is false the method returns before anything else, so a one-way wall ignores the OFF signal entirely. It does not disable user input, because that only happens inside `PushBy`, and with the flag off no coroutine starts. The living-players guard stays in place after the new check, so the order of the existing checks does not change.

`PushBy` itself needs no logical change. The target lookup, the 0.1 second wait, the obstruction request and the partway move via `TargetTransform.TransformPoint(movementVector * 1)` all take the vector as given. I still document its parameter. Now that callers pass more than right and left, it should be clear that the vector is local, unit length, and scaled to one square inside the method. `PushLaterTo`, which is started from elsewhere with an explicit target block, does not touch direction at all and stays as it is.

Here is an example. Take a wall with identity rotation, OnDirection set to Forward and the return flag left at true. Today switching it ON computes `TransformPoint((SquareSize, 0, 0))`, one square to the right. Under the new lines the same event computes `TransformPoint((0, 0, SquareSize))`, one square ahead. Switching it OFF computes `TransformPoint((0, 0, -SquareSize))`. An untouched wall with Right and true gives `TransformPoint((SquareSize, 0, 0))` and `TransformPoint((-SquareSize, 0, 0))`, exactly as now.

Now a second case: OnDirection set to Left with the return flag false. ON pushes by `Vector3.left`, one square to the wall's local left. OFF does nothing at all, not even the player-count check. Before this option existed, that same wall could only be built by rotating it 180 degrees, and OFF would still have dragged it back.

Because the direction is now a hidden setting rather than something visible from the model's orientation, designers need to see it in the scene. I add an `OnDrawGizmosSelected` that draws a red line one square along the ON direction. If the wall returns, it also draws a yellow line along the OFF direction. Both use `TransformPoint` with the same `SquareSize` scaling as `PushBy`, so the line ends where the lookup would happen. In edit mode `TargetTransform` may not be set up yet, since it is initialized in `OnEnable`. So the gizmo falls back to the object's own `transform` when `TargetTransform` is null. I still need to check that `EnvironmentItem` does not already declare an `OnDrawGizmosSelected`. If it does as a virtual, this one should become an override that calls the base.

I considered putting the choice on the switch or on the level data instead. That would mean changing types outside this class. It would also make the direction a property of whatever triggers the wall rather than of the wall, and it is the wall that a designer places and aims. Keeping it on the wall also means `LevelData.TrapWalls` and the other walls' exclusion from obstruction checks need nothing new.

There are some edge cases. A Forward or Back push must still resolve to a real block through `GetBlockByCoordinates`, and `PushBy` already exits quietly when `targetBlock` is null, so pushing into the void is harmless. When the wall is rotated and also given a non-Right direction, the two combine, because `TransformPoint` applies the rotation to the chosen local axis. That is consistent with how Right behaves today, and the gizmo shows the combined result.

The remarks on `OpenOrMove` and `CloseOrReturn` currently say "towards the right" and "towards the left". Those become false for any non-default wall, so I rewrite them to refer to the configured direction, its opposite, and the return flag.

A test should pin down several things. The default instance must call `PushBy` with `Vector3.right` on ON and `Vector3.left` on OFF. The helper must map each enum value to the expected unit vector. With the flag false, OFF must leave the wall's position and the disabled-input state untouched. A Forward wall next to a player in front of it should reach the kill branch, because the obstruction search sees that player.

@@ -19,6 +19,41 @@
     /// </summary>
     public AudioClip KillSound;
 
+    /// <summary>
+    /// The directions a trap wall can push towards, relative to its own
+    /// orientation.
+    /// </summary>
+    /// <remarks>
+    /// Stored by index in saved levels, so the order must not change.
+    /// </remarks>
+    public enum PushDirection
+    {
+        /// <summary>Towards the trap wall's local right.</summary>
+        Right,
+        /// <summary>Towards the trap wall's local left.</summary>
+        Left,
+        /// <summary>Towards the trap wall's local forward.</summary>
+        Forward,
+        /// <summary>Towards the trap wall's local back.</summary>
+        Back,
+    }
+
+    /// <summary>
+    /// The direction towards which the trap wall pushes when switched ON.
+    /// </summary>
+    /// <remarks>
+    /// The direction is relative to the trap wall's own orientation. When
+    /// switched OFF, the trap wall pushes towards the opposite direction,
+    /// unless <see cref="ReturnWhenSwitchedOff"/> is false.
+    /// </remarks>
+    public PushDirection OnDirection = PushDirection.Right;
+    /// <summary>
+    /// Whether the trap wall pushes back towards the opposite of
+    /// <see cref="OnDirection"/> when switched OFF. If false, switching the
+    /// trap wall OFF leaves it where it is.
+    /// </summary>
+    public bool ReturnWhenSwitchedOff = true;
+
 
 
 
@@ -64,14 +99,14 @@
     /// </summary>
     /// <remarks>
     /// When switched ON and any player is alive, starts <see cref="PushBy"/>
-    /// as a coroutine towards the right.
+    /// as a coroutine towards <see cref="OnDirection"/>.
     /// </remarks>
     public override void OpenOrMove()
     {
         if (LevelDataDependent.LevelData.GetLivingPlayersCount() <= 0)
             return;
 
-        StartCoroutine(PushBy(Vector3.right));
+        StartCoroutine(PushBy(GetDirectionVector(OnDirection)));
     }
     /// <summary>
     /// Overrides the <see cref="OpenableObject.CloseOrReturn"/> function,
@@ -79,15 +114,20 @@
     /// parent, <see cref="OpenableObject"/>.
     /// </summary>
     /// <remarks>
-    /// When switched OFF and any player is alive, starts <see cref="PushBy"/>
-    /// as a coroutine towards the left.
+    /// When switched OFF, <see cref="ReturnWhenSwitchedOff"/> is true and any
+    /// player is alive, starts <see cref="PushBy"/> as a coroutine towards the
+    /// opposite of <see cref="OnDirection"/>. Does nothing otherwise.
     /// </remarks>
     public override void CloseOrReturn()
     {
+        // One-way trap walls stay where they are when switched OFF.
+        if (!ReturnWhenSwitchedOff)
+            return;
+
         if (LevelDataDependent.LevelData.GetLivingPlayersCount() <= 0)
             return;
 
-        StartCoroutine(PushBy(Vector3.left));
+        StartCoroutine(PushBy(-GetDirectionVector(OnDirection)));
     }
 
 
@@ -96,6 +136,8 @@
     /// Moves this trap wall one block along the provided vector, crushing
     /// any players in the target block, unless something else obstructs it.
     /// </summary>
+    /// <param name="movementVector">A unit vector in the trap wall's local
+    /// space; it gets scaled to one block's length.</param>
     public IEnumerator PushBy(Vector3 movementVector)
     {
         Vector3 targetPosition = TargetTransform.TransformPoint(movementVector * LevelData.SquareSize);
@@ -202,6 +244,27 @@
     }
 
     /// <summary>
+    /// Converts a <see cref="PushDirection"/> into the local unit vector
+    /// that <see cref="PushBy"/> expects.
+    /// </summary>
+    /// <param name="direction">The direction to convert.</param>
+    /// <returns>The matching local unit vector.</returns>
+    public static Vector3 GetDirectionVector(PushDirection direction)
+    {
+        switch (direction)
+        {
+            case PushDirection.Left:
+                return Vector3.left;
+            case PushDirection.Forward:
+                return Vector3.forward;
+            case PushDirection.Back:
+                return Vector3.back;
+            default:
+                return Vector3.right;
+        }
+    }
+
+    /// <summary>
     /// Postpones this trap wall's move to another block.
     /// </summary>
     /// <remarks>Unclaims <paramref name="currentBlock"/> and claims <paramref name="targetBlock"/>. Clears the <see cref="EnvironmentItem.ParentBlock"/> and removes this instance from <paramref name="currentBlock"/>'s <see cref="BuildingBlock.AllChildren"/>.</remarks>
@@ -269,4 +332,29 @@
             block.ClaimBy(this);
         }
     }
+
+    /// <summary>
+    /// Draws the directions this trap wall pushes towards when selected in
+    /// the editor.
+    /// </summary>
+    /// <remarks>
+    /// A red line shows the push when switched ON; a yellow line shows the
+    /// push when switched OFF, if the trap wall returns at all.
+    /// </remarks>
+    private void OnDrawGizmosSelected()
+    {
+        // Transforms may not be initialized yet while editing.
+        Transform origin = TargetTransform ? TargetTransform : transform;
+        Vector3 start = origin.position;
+        Vector3 direction = GetDirectionVector(OnDirection);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(start, origin.TransformPoint(direction * LevelData.SquareSize));
+
+        if (!ReturnWhenSwitchedOff)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start, origin.TransformPoint(-direction * LevelData.SquareSize));
+    }
 }
